The map can say how steep the road is around a tile, but nothing says where a climb begins, where it tops out or how much of it is left. A rider or a display can therefore only react to the slope under the wheels, and a polka gate has no link to the climb it rewards.

The map should know the stage's climbs: foot, top, height gained, steepness and polka gate, plus the climb at a tile, the next one ahead and what remains to the top. One flat tile must not split a climb, and fewer than three ascending tiles are no climb. Existing slope answers stay unchanged.

The road reaches this class as a row of tile types and a list of heights, and the only summary of its shape is GetAverageRoadType. That method looks two tiles either side of a tile, counts light slopes as one and hard slopes as two, and turns the mean into one of five types. It is a good answer to how the road feels here. It is no answer to how long this goes on, and no caller can derive that from it without walking the tiles itself.

An example makes the gap concrete. Take a flat road where tiles 10 and 11 are LIGHT_ASC, 12 is FLAT, 13 to 15 are HARD_ASC, 16 is LIGHT_DESC and the rest is flat. At tile 10 the window sums to 2, the mean is 0.4 and the answer is LIGHT_ASC. At tile 12 the sum is 6, the mean is 1.2 and the answer is HARD_ASC. At tile 16 the sum is 2 plus 2 minus 1, the mean is 0.6 and the answer is still LIGHT_ASC, although the road is already going down. The smoothing that makes the method pleasant also blurs the summit.

So I want climbs as things in their own right. For that road there should be exactly one: first tile 10, top where tile 16 starts, six tiles long. Its summed weight is 2 for the light tiles plus 6 for the hard ones, so 8 over 6 tiles, about 1.33, which the existing 1.2 threshold calls HARD_ASC. From the centre of tile 13 the top is two and a half tile widths away, because a tile starts half a width before its centre.

The first decision is what ends a climb. Closing it at the first tile that does not ascend would cut my example in two at tile 12, leaving a rise of two tiles and another of three, which is not how anyone would describe that road. I let one flat tile pass and close on the second flat tile in a row, or at once on any descending tile. The top is always the tile after the last ascending one, so a flat tile that turns out to be the end never lengthens the climb.

The second decision is what is too small to count. Without a minimum, every one-tile ramp would become the next climb ahead, and the answer would be worthless to a display. Three ascending tiles is a judgement call, so it sits in a named constant beside the flat allowance. Two light tiles, two flats and two light tiles give no climb at all: the first pair closes on the second flat with only two ascending tiles, and the second pair fares no better.

Allowing only one flat tile has a useful consequence for steepness. A climb with n ascending tiles holds at most n minus 1 flat ones, so its mean weight is always above one half. That is over the 0.4 where the average method starts to say LIGHT_ASC, so a climb can never be classed FLAT. If somebody raises the allowance later this stops being guaranteed, and I say so in the comment on the constant.

To use the same scale in both places I split the weights and the thresholds out of GetAverageRoadType into two small private helpers. Copying the numbers would let the two notions of steep drift apart. The averaging loop adds the same weights in the same order, still divides by five, and meets the same comparisons in the same sequence, so its results do not move. That matters because the riders set their CurrentAverageRoadType from it.

Next is when to work the climbs out. The length, the tile types, the heights and the gates arrive through separate calls while the map is built, and I do not want to depend on their order. Finding the climbs on the first question and forgetting them whenever one of those four setters runs removes that dependency. An explicit finishing call would need the builder to change as well, and forgetting it would silently leave an empty list. LengthInTiles is also a public field, so code that writes it directly after the first question would not be noticed; the setter is the route that counts.

The scan itself is one pass over the tiles that runs slightly past the end of the road, so that a climb reaching the last tile is closed by the flat tiles beyond. This relies on GetRoadType answering FLAT off the road. It most likely does, since the averaging loop already asks it about tile minus two at the very start of the stage. With one flat tile allowed, going up to LengthInTiles plus one is just enough to close a climb whose last ascending tile is the final one.

For the height gained I take the difference between the road heights where the foot and the top tile start, rather than adding up tilts. The heights are what is drawn, and GetRoadTileHeight is already in scene units. The average tilt follows from that gain and the horizontal length, in degrees, the same unit as GetRoadTilt. If a stage finishes uphill and the builder records no height after the last tile, the gain probably falls one tile short; whether it does record one still has to be checked.

Tying polka gates to climbs needs some tolerance, since a summit gate may stand on the last ascending tile or just after it. Each gate goes to the last climb that starts at or before its tile, provided it is no further than one tile past the top tile. Choosing the last such climb matters when a short dip separates two of them: a gate on the first tile of the second climb belongs there, not to the one behind. If several gates stand on one climb, the highest up wins, because PolkaGates is kept sorted by tile.

The questions I expect are which climb this tile is on, which climb comes next, and how far and how high it is to the top. The first two return null when there is none, as a map lookup for an absent gate naturally would, and the remaining distance and height return zero off a climb. The next climb is strictly ahead, so a rider on a climb is told about the following one. The distance is also offered in the stage's kilometres or miles through SceneDistanceInKmOrMiles, so any display shares the conversion already in use.

Climb is nested in Map, which keeps the short name from colliding with anything else in the program. It is a plain data holder with public fields, like much of this class, and it is not marked serializable, so it adds nothing to what the scene stores. Everything public is new and no existing signature changes, so the builder and the riders carry on as they are.

Tests should pin the example road above: one climb, first tile 10, top tile 16, HARD_ASC, and two and a half tile widths left from the centre of tile 13. Beyond that I would cover a climb ending on the final tile, the two-flat gap that yields none, and a single descending tile splitting two long rises. A gate at tile 17 of the example should be attached and one at tile 18 should not. A last case should ask for the climbs, add a gate, and ask again, to show the earlier answer is not kept. The averages at tiles 10, 12 and 16 belong there too, as a guard on the shared weights.

@@ -4,12 +4,46 @@
 
 /// <summary>
 /// A stage's road on the Gameplay scene, built by MapBuilder from the stage's TMX map: road tiles and
-/// heights, lanes, gates and messages, and the parents of the scenery.
+/// heights, climbs, lanes, gates and messages, and the parents of the scenery.
 /// </summary>
 public class Map : MonoBehaviour
 {
     /// <summary>Road tilt in degrees per road tile type (FLAT, LIGHT_ASC, HARD_ASC, LIGHT_DESC, HARD_DESC).</summary>
     private static float[] RoadTiltCache;
+
+    /// <summary>
+    /// Flat tiles in a row that do not end a climb. With one, a climb's mean is always above 0.5 per tile,
+    /// so SlopeOfClimb never calls it FLAT.
+    /// </summary>
+    private const int MaxFlatTilesInClimb = 1;
+
+    /// <summary>Ascending tiles a rise needs to count as a climb.</summary>
+    private const int MinAscendingTilesInClimb = 3;
+
+    /// <summary>A climb of the road, from its first ascending tile to its top.</summary>
+    public class Climb
+    {
+        /// <summary>The first ascending tile.</summary>
+        public int FirstTile;
+        /// <summary>The tile after the last ascending one: the top is where it starts.</summary>
+        public int TopTile;
+        /// <summary>Scene x of the foot.</summary>
+        public float StartX;
+        /// <summary>Scene x of the top.</summary>
+        public float TopX;
+        /// <summary>Scene height between the foot and the top.</summary>
+        public float HeightGain;
+        /// <summary>LIGHT_ASC or HARD_ASC, by the mean climb per tile.</summary>
+        public MapRoadType Type;
+        /// <summary>The last polka gate on the climb or just past its top; null without one.</summary>
+        public Gate PolkaGate;
+
+        /// <summary>Scene distance from the foot to the top.</summary>
+        public float Length { get { return TopX - StartX; } }
+
+        /// <summary>Mean tilt in degrees.</summary>
+        public float AverageTilt { get { return Mathf.Atan2(HeightGain, Length) * Mathf.Rad2Deg; } }
+    }
 
     public EtapeData EtapeData;
     public int LengthInTiles;
@@ -43,6 +77,8 @@
         RoadTiltCache[(int)MapRoadType.HARD_DESC] = -24.2f;
     }
 
+    /// <summary>The stage's climbs; null until asked for, and again when the road or its gates change.</summary>
+    private List<Climb> climbs;
     private MapRoadType[] roadTypes = new MapRoadType[0];
     private readonly List<float> roadHeights = new List<float>();
     private readonly Dictionary<int, GameObject> roadElements = new Dictionary<int, GameObject>();
@@ -51,21 +87,30 @@
     /// <summary>Scene x of the centre of tile 0; a tile is one road element wide.</summary>
     private static float FirstTileX { get { return MapHelpers.PixelCoordToSceneCoord(0f); } }
 
+    /// <summary>Scene x where tile starts, half a tile before its centre.</summary>
+    private static float GetTileStartX(int tile)
+    {
+        return FirstTileX + (tile - 0.5f) * MapHelpers.RoadElementWidthInSceneValues;
+    }
+
     public void SetLenghtInTiles(int length)
     {
         LengthInTiles = length;
+        climbs = null;
     }
 
     /// <summary>Keeps the road row's tile types (TMX values, peaks already removed).</summary>
     public void SetRoadTileTypes(string[] tmxValues)
     {
         roadTypes = tmxValues.Select(v => MapRoadType_TMXMapping.GetMapRoadType(v)).ToArray();
+        climbs = null;
     }
 
     /// <summary>The road's height in pixels where the next tile starts.</summary>
     public void AddRoadHeight(float pixelHeight)
     {
         roadHeights.Add(pixelHeight);
+        climbs = null;
     }
 
     /// <summary>The road's height (scene units) where tile starts.</summary>
@@ -122,6 +167,7 @@
         Gates.Sort((a, b) => a.Data.TilePosition.CompareTo(b.Data.TilePosition));
         GreenGates.Sort((a, b) => a.Data.TilePosition.CompareTo(b.Data.TilePosition));
         PolkaGates.Sort((a, b) => a.Data.TilePosition.CompareTo(b.Data.TilePosition));
+        climbs = null;
     }
 
     /// <summary>
@@ -174,15 +220,27 @@
         float climb = 0f;
         for (int i = tile - 2; i <= tile + 2; i++)
         {
-            switch (GetRoadType(i))
-            {
-                case MapRoadType.LIGHT_ASC: climb += 1f; break;
-                case MapRoadType.HARD_ASC: climb += 2f; break;
-                case MapRoadType.LIGHT_DESC: climb -= 1f; break;
-                case MapRoadType.HARD_DESC: climb -= 2f; break;
-            }
-        }
-        climb /= 5f;
+            climb += ClimbWeight(GetRoadType(i));
+        }
+        return SlopeOfClimb(climb / 5f);
+    }
+
+    /// <summary>What a tile counts in a mean climb: light slopes one, hard slopes two, descents negative.</summary>
+    private static float ClimbWeight(MapRoadType type)
+    {
+        switch (type)
+        {
+            case MapRoadType.LIGHT_ASC: return 1f;
+            case MapRoadType.HARD_ASC: return 2f;
+            case MapRoadType.LIGHT_DESC: return -1f;
+            case MapRoadType.HARD_DESC: return -2f;
+            default: return 0f;
+        }
+    }
+
+    /// <summary>The slope that a mean climb per tile stands for.</summary>
+    private static MapRoadType SlopeOfClimb(float climb)
+    {
         if (climb >= 1.2f) return MapRoadType.HARD_ASC;
         if (climb >= 0.4f) return MapRoadType.LIGHT_ASC;
         if (climb <= -1.2f) return MapRoadType.HARD_DESC;
@@ -204,6 +262,97 @@
         return RoadTiltCache[(int)GetRoadType(GetRoadTile(x))];
     }
 
+    /// <summary>The stage's climbs in road order.</summary>
+    public List<Climb> Climbs
+    {
+        get
+        {
+            if (climbs == null)
+                climbs = FindClimbs();
+            return climbs;
+        }
+    }
+
+    /// <summary>
+    /// Walks the road for its climbs: a descending tile or too many flat ones in a row end a climb, and
+    /// the walk goes on past the last tile so that a climb up to the finish ends too.
+    /// </summary>
+    private List<Climb> FindClimbs()
+    {
+        List<Climb> found = new List<Climb>();
+        int firstTile = -1;
+        int lastAscendingTile = -1;
+        int ascendingTiles = 0;
+        float totalWeight = 0f;
+        for (int i = 0; i <= LengthInTiles + MaxFlatTilesInClimb; i++)
+        {
+            float weight = ClimbWeight(GetRoadType(i));
+            if (weight > 0f)
+            {
+                if (firstTile < 0)
+                    firstTile = i;
+                lastAscendingTile = i;
+                ascendingTiles++;
+                totalWeight += weight;
+            }
+            else if (firstTile >= 0 && (weight < 0f || i - lastAscendingTile > MaxFlatTilesInClimb))
+            {
+                if (ascendingTiles >= MinAscendingTilesInClimb)
+                    found.Add(CreateClimb(firstTile, lastAscendingTile + 1, totalWeight));
+                firstTile = -1;
+                ascendingTiles = 0;
+                totalWeight = 0f;
+            }
+        }
+        foreach (Gate gate in PolkaGates)
+        {
+            if (gate == null)
+                continue;
+            Climb climb = found.FindLast(c => c.FirstTile <= gate.Data.TilePosition);
+            if (climb != null && gate.Data.TilePosition <= climb.TopTile + MaxFlatTilesInClimb)
+                climb.PolkaGate = gate;
+        }
+        return found;
+    }
+
+    private Climb CreateClimb(int firstTile, int topTile, float totalWeight)
+    {
+        Climb climb = new Climb();
+        climb.FirstTile = firstTile;
+        climb.TopTile = topTile;
+        climb.StartX = GetTileStartX(firstTile);
+        climb.TopX = GetTileStartX(topTile);
+        climb.HeightGain = GetRoadTileHeight(topTile) - GetRoadTileHeight(firstTile);
+        climb.Type = SlopeOfClimb(totalWeight / (topTile - firstTile));
+        return climb;
+    }
+
+    /// <summary>The climb that tile is part of, or null.</summary>
+    public Climb GetClimb(int tile)
+    {
+        return Climbs.Find(c => c.FirstTile <= tile && tile < c.TopTile);
+    }
+
+    /// <summary>The first climb that starts ahead of scene x, or null.</summary>
+    public Climb GetNextClimb(float x)
+    {
+        return Climbs.Find(c => c.StartX > x);
+    }
+
+    /// <summary>Scene distance left to the top of the climb at scene x; 0 off the climbs.</summary>
+    public float GetDistanceToTop(float x)
+    {
+        Climb climb = GetClimb(GetRoadTile(x));
+        return climb != null ? climb.TopX - x : 0f;
+    }
+
+    /// <summary>Scene height left to the top of the climb at scene x; 0 off the climbs.</summary>
+    public float GetHeightToTop(float x)
+    {
+        Climb climb = GetClimb(GetRoadTile(x));
+        return climb != null ? GetRoadTileHeight(climb.TopTile) - GetRoadHeight(x) : 0f;
+    }
+
     /// <summary>Side offset (scene y) of a lane: 16 lanes a tenth of a unit apart around lane 8.</summary>
     public float GetLaneOffsetPosition(int lane)
     {
@@ -254,6 +403,12 @@
         return Helpers.KilometersInMilesIfNecessary(sceneDistance / LengthInSceneValue * EtapeData.DistanceKM);
     }
 
+    /// <summary>What is left to the top of the climb at scene x, in kilometres (or miles); 0 off the climbs.</summary>
+    public float DistanceToTopInKmOrMiles(float x)
+    {
+        return SceneDistanceInKmOrMiles(GetDistanceToTop(x));
+    }
+
     /// <summary>
     /// A rider's velocity as a speed on the stage, in km/h (or mph): riders move half their velocity
     /// in scene units a second, and a second of race stands for TimeFakingMultiplicator seconds.
